The carrier-landing tutorial counts a landing as won on the very first physics tick in which the aircraft reports APPONTATO. A touchdown that does not hold is enough to finish the tutorial. After that, the win and the message stop are triggered again on every tick for as long as the aircraft stays landed. The tutorial should only end once the aircraft has stayed landed on the deck for a short, uninterrupted moment, about three seconds. It should then end exactly once, so the result screen and scoring are not triggered over and over.

Today the end of the mission is decided entirely in FixedUpdate. After base.FixedUpdate, it reads Level.ActiveLevel.ActiveAircraft.Stato. If that equals eAereoState.APPONTATO, it calls GUIMessage.Stop() and then Win(). Nothing records that this has already happened and nothing measures how long the state has lasted. The check therefore fires on the first tick the state appears and again on every following tick.

That has two consequences. First, a landing that the aircraft state reports only briefly still counts. A single tick of APPONTATO during a touchdown that does not hold ends the tutorial. The header comment states this plainly: Win is called "as soon as" the state is APPONTATO. Second, Win and GUIMessage.Stop are called repeatedly. With the usual 0.02 s physics step, ten ticks on the deck mean ten calls to Win. Whatever Win does, such as showing a result view, saving progress or starting a scene change, probably should not run more than once per mission. I have not checked whether the base class already ignores repeated calls, so I would rather not depend on that here.

What I want is a short confirmation window. The aircraft has to stay APPONTATO without a break for a fixed time before the landing counts. If the state changes during that window, the count starts over. Once the window is complete, Win is called a single time and FixedUpdate stops looking at the landing state.

I keep the rule inside this class rather than pushing it into the step list. The header comment says Win is reached whatever the current step is, and LevelStep_LandingCarrier is only one entry among twelve. I do not know how the base class advances steps or whether the landing step has its own completion test. Changing that contract would reach beyond this level. A timer inside the FixedUpdate this class already overrides keeps the change local. It also keeps the old behaviour that a landing ends the mission regardless of step.

The implementation needs three members. The first is a constant, LandingHoldSeconds = 3.0f. The second is a float, appontatoTime, holding the time spent APPONTATO without interruption. The third is a bool, landingWon. A small private method takes the current state. If the state is not APPONTATO, it resets appontatoTime to zero and returns false. Otherwise it adds Time.fixedDeltaTime and returns whether the total has reached the hold time. I use Time.fixedDeltaTime because the method runs only from FixedUpdate. Counting real ticks there ties the window to the physics step that produces the state. If the game is paused through the time scale, FixedUpdate stops running, so the timer also stops instead of jumping ahead. The method receives Stato as a parameter, so the state is read exactly once per tick, as it is now.

FixedUpdate keeps calling base.FixedUpdate first, so the base class's per-tick work is unchanged. It then returns early when landingWon is set. Otherwise it asks the helper whether the landing has held. When it has, it sets landingWon before calling GUIMessage.Stop() and Win(), in the same order as today. Setting the flag first means Win is not reached a second time even if something in it leads back to FixedUpdate.

InitMission resets both appontatoTime and landingWon right after base.InitMission, next to the other per-mission setup. The field initializers already give the right starting values. The reset covers the case where the same level object is reused to start the mission again, which may well happen through the base class. I also update the header comment so it describes the hold window and the single call instead of "as soon as".

Here are two examples at a 0.02 s step. In the first, the aircraft reads APPONTATO for 1.0 s, about 50 ticks, and then the state changes. The current code calls Win on the first of those ticks and on each one after, about 50 calls. The new code accumulates about 1.0 s and resets to zero when the state changes, and Win is not called. In the second, the aircraft stays APPONTATO for 5 s. The current code calls Win about 250 times. The new code calls it once, on about the 150th tick, when appontatoTime reaches 3.0. Float accumulation can leave the total just below 3.0 at tick 150, so it may take one more tick. The comparison is >=, so no exact equality is needed.

A test should check three things. A short APPONTATO run followed by another state never wins and leaves the timer at zero. An uninterrupted run of at least three seconds calls Win exactly once, however long the state lasts afterwards. A run that is broken and then resumed needs a full three seconds counted from the resumption. LoadWeatherSet, Awake, LoadNextLevel and the starting position used by the challenge setup are not affected.

@@ -1,7 +1,8 @@
 /*
  * Runs a carrier-landing tutorial with a fixed location and weather, a hidden view button and a
  * disabled radar button. Twelve steps tied to "CAR" lead to a carrier landing step. FixedUpdate
- * calls Win as soon as the aircraft state is APPONTATO, whatever the current step. LoadNextLevel
+ * calls Win once, after the aircraft state has stayed APPONTATO for three seconds without a break,
+ * whatever the current step. LoadNextLevel
  * is overridden so that, instead of another level, the menu scene opens with the "Islands"
  * scenario selected.
  */
@@ -9,6 +10,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 public class Level_Tutorial5 : Level_Tutorial {
+    // Seconds the aircraft must stay APPONTATO without a break before the landing counts as a win.
+    private const float LandingHoldSeconds=3.0f;
+    // Time spent APPONTATO without interruption, and whether Win has already been called.
+    private float appontatoTime=0.0f;
+    private bool landingWon=false;
     protected override void LoadWeatherSet() {
         TOD_Sky.Instance.World.Latitude = 45f;
         TOD_Sky.Instance.World.Longitude = 0.0f;
@@ -17,6 +23,8 @@
     }
     public override void InitMission() {
         base.InitMission();
+        appontatoTime=0.0f;
+        landingWon=false;
         MenuViewInGame vw=MenuMaster.instance.GetView("InGame") as MenuViewInGame;
         // The "View" key is added so the view button can be hidden through SingleControls.
         base.SingleControls.Add("View",vw.BtnView);
@@ -64,11 +72,23 @@
     }
     protected override void FixedUpdate() {
         base.FixedUpdate();
+        if(landingWon) return;
         // Only the APPONTATO state is checked; unlike the airbase check, where the landing
-        // happened is not tested.
-        if(Level.ActiveLevel.ActiveAircraft.Stato==eAereoState.APPONTATO) {
+        // happened is not tested. The state has to hold for LandingHoldSeconds without a break,
+        // and Win is called only once.
+        if(IsLandingHeld(Level.ActiveLevel.ActiveAircraft.Stato)) {
+            landingWon=true;
             GUIMessage.Stop();
             Win();
         }
     }
+    // Counts the time spent APPONTATO in physics ticks and starts over as soon as the state changes.
+    private bool IsLandingHeld(eAereoState stato) {
+        if(stato!=eAereoState.APPONTATO) {
+            appontatoTime=0.0f;
+            return false;
+        }
+        appontatoTime+=Time.fixedDeltaTime;
+        return appontatoTime>=LandingHoldSeconds;
+    }
 }
